The JPEG load and save option classes repeat the same ten-line get/set body for every flag property. Each one reaches through `_owner.Owner` and spells out the flag twice. Comments explaining where the flags live are scattered across individual properties.

Because the load and save classes each have a DisableMmx and a DisableP3, the one thing that matters is that each property uses its own flag set. Today that rests only on a comment.

I'd like the flag properties reduced to their essentials, with the load/save separation enforced rather than just described. Public behaviour must not change.

Both nested classes expose many boolean properties, and every one is a thin wrapper over the shared CodecsOptions. In CodecsJpegLoadOptions there are five: DisableMmx, DisableP3, ForceCieLab, UseBadJpegPredictor and ForceRgbFile. In CodecsJpegSaveOptions there are eight: YccStamp, JpegStamp, SaveWithStamp, FixedPaletteStamp, SaveWithoutTimeStamp, DisableMmx, SaveOldJtif and DisableP3. Each getter is `return _owner.Owner.IsFlagged(<flag>);` and each setter is `_owner.Owner.SetFlag(<flag>, value);`. With braces, a blank line and the odd comment, that comes to nine to thirteen lines per property. The only information in each body is which flag it maps to.

The duplication costs more than space. The load DisableP3 carries a comment saying it is kept apart from the save DisableP3 because one uses the load flag set and the other the save flag set. Nothing in the code enforces that. CodecsOptions.IsFlagged and SetFlag probably have overloads for both LoadOptionsFlags and SaveOptionsFlags, since this class calls them with both. So a property in the save class that accidentally names an ELO_ value would compile and quietly toggle a load flag. The same is true the other way round.

The commentary is also uneven. DisableMmx on the load side explains that the load flags live in the shared CodecsOptions and that setting one leaves the others alone. YccStamp on the save side repeats the point about the save flags. Apart from the load DisableP3 note, the other ten properties say nothing, although the same facts apply to all of them.

My plan is to give each nested class a pair of private helpers, IsFlagged and SetFlag. In the load class they take only Ltfil.LoadOptionsFlags; in the save class only Ltfil.SaveOptionsFlags. Each helper forwards to `_owner.Owner`. The property bodies then collapse to one-line `get { ... }` and `set { ... }` forms. That is the style Passes already uses at the end of the save class, so the file gains no new convention. The explanatory comments move onto the helpers, where they describe every property at once.

Typing the helpers by flag enum is the real gain. The load class will have no helper that accepts SaveOptionsFlags, so a save flag passed by mistake in a load property no longer compiles. The same holds in the other direction. The load/save separation the DisableP3 comment describes becomes a compile-time property of each class, and the helper comment can say so.

Another idea the code suggests is a single `CodecsOptions Options` shortcut property to replace `_owner.Owner` everywhere. That would shorten the lines but keep every property at full length, and it would give no protection against crossing the flag sets, because the shortcut would still expose both overloads. A generic helper over Enum would have the same weakness and would probably not match how CodecsOptions exposes its overloads. Typed helpers in each class are the narrowest option that removes the repetition and adds a guarantee.

I am deliberately leaving StampWidth, StampHeight, StampBitsPerPixel and Passes as they are. They do not go through the flag methods; they read and write fields of `_owner.Owner.SaveFileOption`. Their comments carry details that matter and stay correct, such as StampBitsPerPixel mapping to StampBits and there being no range check. SaveFileOption may well be a value type reached by field, and wrapping it in a helper that returns it would risk writing into a copy. Touching those properties adds risk for little gain.

The helpers go straight after each constructor, so a reader meets them before the properties that use them. In the load class they follow the one-line constructor. In the save class they follow the constructor that sets `_qualityFactor`, `_cmpQualityFactorPredefined`, Passes and the three stamp values. That constructor does not call any flag property, so where the helpers sit has no effect on construction order.

Names need a check. Neither nested class currently has members called IsFlagged or SetFlag. Inside each helper the call is qualified as `_owner.Owner.IsFlagged(flag)`, so it binds to the CodecsOptions method and cannot recurse into the helper. The outer CodecsJpegOptions exposes only Owner, Load and Save, so nothing in the enclosing class is hidden either. The helpers are private by default, so the public surface stays the same: the same thirteen boolean properties, with the same names, types and accessors.

Behaviour is identical for every property. For example, `codecs.Options.Jpeg.Load.DisableP3 = true` currently runs `_owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEP3, true)`. Afterwards it runs `SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEP3, true)`, which forwards that exact call with the same arguments. Reading `codecs.Options.Jpeg.Save.DisableP3` runs `_owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_DISABLEP3)` both before and after, so with only the load flag set it still returns false.

The comments need care. The text saying the load flags live in the shared CodecsOptions, and that setting one leaves the others untouched, moves to the load helpers. The DisableP3 separation note becomes part of the helper comment and is now backed by the parameter type. The YccStamp remark about the save flags moves to the save helpers. The doc comments on the properties stay untouched, including the existing "loeading" spelling, because they are public documentation and not part of this cleanup.

There are no real edge cases in the logic, because no value is computed here. The one thing to watch is that each compacted property keeps exactly the flag it had. Both the getter and the setter of each property must name the same constant, and each constant must stay in its own class. I check this by going through the thirteen pairs against the current bodies.

A test should pin down the mapping rather than the structure. For each of the thirteen properties, set it to true on a fresh RasterCodecs and read it back as true. Then set it to false and read false, and check that the similarly named property on the other side keeps its value. Setting Load.DisableMmx to true must leave Save.DisableMmx false, and setting Save.DisableP3 must leave Load.DisableP3 unchanged. Setting one flag must also leave a previously set neighbour alone, for example ForceCieLab staying true after UseBadJpegPredictor is toggled. That covers the "only this one flag" promise now stated on the helper.

@@ -63,24 +63,28 @@
             _owner = owner;
          }
 
+         // The load flags live in the shared CodecsOptions, so every setting below is held there
+         // and not in this object. Taking only LoadOptionsFlags means a load property such as
+         // DisableP3 can never read or change its save counterpart by mistake.
+         bool IsFlagged(Ltfil.LoadOptionsFlags flag)
+         {
+            return _owner.Owner.IsFlagged(flag);
+         }
+
+         // Only the given flag is changed; any other load flags held by the owner keep their
+         // values.
+         void SetFlag(Ltfil.LoadOptionsFlags flag, bool value)
+         {
+            _owner.Owner.SetFlag(flag, value);
+         }
+
          /// <summary>
          /// Load JPEG images without utilizing available hardware MMX instructions.
          /// </summary>
          public bool DisableMmx
          {
-            get
-            {
-               // The load flags live in the shared CodecsOptions, so this setting is held there
-               // and not in this object.
-               return _owner.Owner.IsFlagged(Ltfil.LoadOptionsFlags.ELO_DISABLEMMX);
-            }
-
-            set
-            {
-               // Only this one flag is changed; any other load flags held by the owner keep their
-               // values.
-               _owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEMMX, value);
-            }
+            get { return IsFlagged(Ltfil.LoadOptionsFlags.ELO_DISABLEMMX); }
+            set { SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEMMX, value); }
          }
 
          /// <summary>
@@ -88,17 +92,8 @@
          /// </summary>
          public bool DisableP3
          {
-            get
-            {
-               // Kept separately from the save DisableP3 flag: this uses the load flag set, and
-               // the save property uses the save flag set.
-               return _owner.Owner.IsFlagged(Ltfil.LoadOptionsFlags.ELO_DISABLEP3);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEP3, value);
-            }
+            get { return IsFlagged(Ltfil.LoadOptionsFlags.ELO_DISABLEP3); }
+            set { SetFlag(Ltfil.LoadOptionsFlags.ELO_DISABLEP3, value); }
          }
 
          /// <summary>
@@ -106,15 +101,8 @@
          /// </summary>
          public bool ForceCieLab
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.LoadOptionsFlags.ELO_FORCECIELAB);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_FORCECIELAB, value);
-            }
+            get { return IsFlagged(Ltfil.LoadOptionsFlags.ELO_FORCECIELAB); }
+            set { SetFlag(Ltfil.LoadOptionsFlags.ELO_FORCECIELAB, value); }
          }
 
          /// <summary>
@@ -122,15 +110,8 @@
          /// </summary>
          public bool UseBadJpegPredictor
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.LoadOptionsFlags.ELO_USEBADJPEGPREDICTOR);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_USEBADJPEGPREDICTOR, value);
-            }
+            get { return IsFlagged(Ltfil.LoadOptionsFlags.ELO_USEBADJPEGPREDICTOR); }
+            set { SetFlag(Ltfil.LoadOptionsFlags.ELO_USEBADJPEGPREDICTOR, value); }
          }
 
          /// <summary>
@@ -138,15 +119,8 @@
          /// </summary>
          public bool ForceRgbFile
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.LoadOptionsFlags.ELO_FORCERGBFILE);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.LoadOptionsFlags.ELO_FORCERGBFILE, value);
-            }
+            get { return IsFlagged(Ltfil.LoadOptionsFlags.ELO_FORCERGBFILE); }
+            set { SetFlag(Ltfil.LoadOptionsFlags.ELO_FORCERGBFILE, value); }
          }
       }
 
@@ -180,6 +154,21 @@
             StampWidth = 120;
             StampHeight = 120;
             StampBitsPerPixel = 8;
+         }
+
+         // The save flags are held by the shared CodecsOptions, just like the load flags. Taking
+         // only SaveOptionsFlags means a save property such as DisableP3 can never read or change
+         // its load counterpart by mistake.
+         bool IsFlagged(Ltfil.SaveOptionsFlags flag)
+         {
+            return _owner.Owner.IsFlagged(flag);
+         }
+
+         // Only the given flag is changed; any other save flags held by the owner keep their
+         // values.
+         void SetFlag(Ltfil.SaveOptionsFlags flag, bool value)
+         {
+            _owner.Owner.SetFlag(flag, value);
          }
 
          /// <summary>
@@ -245,16 +234,8 @@
          /// </summary>
          public bool YccStamp
          {
-            get
-            {
-               // The save flags are held by the shared CodecsOptions, just like the load flags.
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_YCCSTAMP);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_YCCSTAMP, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_YCCSTAMP); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_YCCSTAMP, value); }
          }
 
          /// <summary>
@@ -262,15 +243,8 @@
          /// </summary>
          public bool JpegStamp
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_JPEGSTAMP);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_JPEGSTAMP, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_JPEGSTAMP); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_JPEGSTAMP, value); }
          }
 
          /// <summary>
@@ -278,15 +252,8 @@
          /// </summary>
          public bool SaveWithStamp
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_SAVEWITHSTAMP);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_SAVEWITHSTAMP, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_SAVEWITHSTAMP); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_SAVEWITHSTAMP, value); }
          }
 
          /// <summary>
@@ -294,15 +261,8 @@
          /// </summary>
          public bool FixedPaletteStamp
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_FIXEDPALETTESTAMP);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_FIXEDPALETTESTAMP, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_FIXEDPALETTESTAMP); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_FIXEDPALETTESTAMP, value); }
          }
 
          /// <summary>
@@ -310,15 +270,8 @@
          /// </summary>
          public bool SaveWithoutTimeStamp
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_WITHOUTTIMESTAMP);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_WITHOUTTIMESTAMP, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_WITHOUTTIMESTAMP); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_WITHOUTTIMESTAMP, value); }
          }
 
          /// <summary>
@@ -379,15 +332,8 @@
          /// </summary>
          public bool DisableMmx
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_DISABLEMMX);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_DISABLEMMX, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_DISABLEMMX); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_DISABLEMMX, value); }
          }
 
          /// <summary>
@@ -395,15 +341,8 @@
          /// </summary>
          public bool SaveOldJtif
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_SAVEOLDJTIF);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_SAVEOLDJTIF, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_SAVEOLDJTIF); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_SAVEOLDJTIF, value); }
          }
 
          /// <summary>
@@ -411,15 +350,8 @@
          /// </summary>
          public bool DisableP3
          {
-            get
-            {
-               return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_DISABLEP3);
-            }
-
-            set
-            {
-               _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_DISABLEP3, value);
-            }
+            get { return IsFlagged(Ltfil.SaveOptionsFlags.ESO_DISABLEP3); }
+            set { SetFlag(Ltfil.SaveOptionsFlags.ESO_DISABLEP3, value); }
          }
 
          /// <summary>
